When a prepaid card is named inside a sentence, it loses the fact that it is prepaid. A prepaid Visa, MasterCard, Discover or American Express card is called just by its brand. The title-form name does say "prepaid", and debit cards keep their debit wording in sentences, so the two name forms disagree. A user reading a sentence about a prepaid card cannot tell it from a regular credit card of the same brand.

The sentence form should name prepaid cards with the same prepaid wording as the title form. Nothing else should change: bank names and the generic fallbacks stay lowercased, and debit and plain brand names stay as they are.

There are two display-name methods for an account subtype. GetDisplayName gives the title form. For each of the four single-brand card subtypes it checks the funding type twice: Prepaid returns the brand's prepaid string, such as Strings.VisaPrepaid, Debit returns the debit string, and anything else returns the plain brand. GetDisplayNameForSentence has the same case layout, but each brand case checks only `fundingType == AccountFundingType.Debit` and then falls straight to the plain brand. Its doc comment says this openly: "there is no Prepaid branch, so a prepaid card gets the plain brand name".

This is the weakness. The funding type is passed into the sentence method and half of it is honoured. Debit changes the wording and Prepaid is ignored. The prepaid resource strings already exist, because the title form uses them, and the logo lookup also tells prepaid apart from plain cards. So the sentence form is the only path that hides the difference. A message built from it would name a prepaid Visa exactly like a regular Visa credit card. Prepaid is the funding kind where that difference matters most to the user.

The fix is to give each of the four brand cases in the sentence method a Prepaid check before the existing Debit check. Each one returns the same prepaid string the title form returns: AmericanExpressPrepaid, DiscoverPrepaid, MasterCardPrepaid and VisaPrepaid. The Debit check becomes an `else if` and the plain brand return stays as the last line of each case. This mirrors the if/else-if shape that GetDisplayName already uses, so the two methods read the same way and are easier to compare later.

I also considered a shortcut: collapse the four brand cases into labels that all return subtype.GetDisplayName(fundingType), since the brand names are returned without lowercasing anyway. It would be shorter. But it would tie the sentence form to the title form. Any future change to title wording would then leak into sentences without anyone noticing. Keeping the sentence form's own explicit cases keeps each brand's wording visible in one place, and that is the file's existing style.

Casing needs a decision. The sentence method lowercases bank kinds and the generic fallbacks, but it returns brand strings unchanged. That includes the debit strings, which are already returned without ToLower. The prepaid strings are brand names in the same sense, so they should also be returned without ToLower. That keeps the rule the doc comment states: brand names keep their case. Lowercasing only the prepaid strings would make "debit" and "prepaid" disagree with each other in the same sentence form.

Here are two examples. Today, AccountSubtype.Visa with AccountFundingType.Prepaid fails the Debit check and returns Strings.Visa. After the change, it matches the new Prepaid check and returns Strings.VisaPrepaid, the same value GetDisplayName returns for that input. AccountSubtype.Discover with AccountFundingType.Debit returns Strings.DiscoverDebit both before and after, because the Prepaid check does not match and the `else if` then takes the debit branch as before.

The edge cases are the subtypes outside the four brand cases. Checking and Savings ignore the funding type and still return their lowercased strings, so Checking with Prepaid still gives the lowercased Checking string. The combined subtypes, VisaOrMasterCard and VisaOrMasterCardOrDiscoverOrAmericanExpress, have no case in this method. They still drop to the default branch, which asks GetAccountType and returns the lowercased CardAccount string whatever the funding type. That matches the title form, which also gives only the broad category for them, so I leave them alone. Unknown subtypes still throw ArgumentOutOfRangeException through GetAccountType in the default branch.

Two comments have to follow the code. The doc comment on GetDisplayNameForSentence says there is no Prepaid branch and that a prepaid card gets the plain brand name. That will be false, so I rewrite it. The new comment says the sentence form handles Prepaid and Debit the way the title form does, and it keeps the note about which names are lowercased. The file header says single-brand card subtypes branch again on Prepaid or Debit funding. That becomes fully true, so it needs no change.

Callers will notice exactly one thing: GetDisplayNameForSentence now returns the prepaid string for the four single-brand card subtypes when the funding type is Prepaid. Every other combination of subtype and funding type returns what it returns today. The method signature does not change.

A test should check all four brands with Prepaid against the matching prepaid resource strings, and confirm they equal the GetDisplayName result for the same input. It should confirm that Debit and a third funding type still give the debit and plain brand strings, and check that a combined subtype with Prepaid still gives the lowercased CardAccount string.

@@ -200,14 +200,18 @@
 		}
 
 		/// <summary>
-		/// Sentence form: there is no Prepaid branch, so a prepaid card gets the plain brand name,
-		/// and bank kinds and the generic fallbacks are lowercased while brand names keep their
+		/// Sentence form: single-brand cards get the same Prepaid and Debit names as the title form,
+		/// so a prepaid card is not shown as a plain brand. Bank kinds and the generic fallbacks
+		/// are lowercased while brand names, including their debit and prepaid forms, keep their
 		/// case.
 		/// </summary>
 		public static string GetDisplayNameForSentence(this AccountSubtype subtype, AccountFundingType fundingType) {
 			switch (subtype) {
 				case AccountSubtype.AmericanExpress:
-					if (fundingType == AccountFundingType.Debit) {
+					if (fundingType == AccountFundingType.Prepaid) {
+						return Strings.AmericanExpressPrepaid;
+					}
+					else if (fundingType == AccountFundingType.Debit) {
 						return Strings.AmericanExpressDebit;
 					}
 					return Strings.AmericanExpress;
@@ -215,19 +219,28 @@
 					// ToLower uses the current culture's casing rules.
 					return Strings.Checking.ToLower();
 				case AccountSubtype.Discover:
-					if (fundingType == AccountFundingType.Debit) {
+					if (fundingType == AccountFundingType.Prepaid) {
+						return Strings.DiscoverPrepaid;
+					}
+					else if (fundingType == AccountFundingType.Debit) {
 						return Strings.DiscoverDebit;
 					}
 					return Strings.Discover;
 				case AccountSubtype.MasterCard:
-					if (fundingType == AccountFundingType.Debit) {
+					if (fundingType == AccountFundingType.Prepaid) {
+						return Strings.MasterCardPrepaid;
+					}
+					else if (fundingType == AccountFundingType.Debit) {
 						return Strings.MasterCardDebit;
 					}
 					return Strings.MasterCard;
 				case AccountSubtype.Savings:
 					return Strings.Savings.ToLower();
 				case AccountSubtype.Visa:
-					if (fundingType == AccountFundingType.Debit) {
+					if (fundingType == AccountFundingType.Prepaid) {
+						return Strings.VisaPrepaid;
+					}
+					else if (fundingType == AccountFundingType.Debit) {
 						return Strings.VisaDebit;
 					}
 					return Strings.Visa;
